Player, task and map-notify events from the battle server reach the routing helper and then go nowhere. Player events are matched by name and dropped: every case, and the default, only breaks. Task and map-notify events are only written to the debug log. Any module that needs to react, for example to a consumed item or a task update, has to edit this routing code. Other server modules should be able to subscribe to these three kinds of event by their eventName and unsubscribe again. The current logging and area-event routing must keep working as they do.

Today the helper has four entry points, one per kind of battle server push. Only the area path does real work. It resolves instanceId to a Map through GameMapComponent and calls a named method on MapEventComponent. PlayerBattleServerEvent logs the indented JSON, reads eventName and switches over eight known names, and every case is a bare break. TaskBattleServerEvent and MapNotifyEvent log and return. So the only way to make a player, task or map-notify event do anything is to write code inside this helper.

Area events already have a natural owner, the map that the instanceId points to, so the switch there is a reasonable design. Player, task and map-notify events have no owner that this file can reach. I could follow the area pattern and grow the player switch with calls into some other component. That would hard-wire each consumer into this routing code, and I would have to invent targets the helper has never called. A subscription registry fits better. It is keyed by event kind and eventName and holds Action<JObject> handlers, so consumers register from their own code and the helper only dispatches.

The kinds become a small enum, BattleServerEventKind, with Player, Task and MapNotify. I leave area events out on purpose. They already have a dispatch target, and offering a second path for them would make it unclear which one is authoritative. Public Subscribe and Unsubscribe take the kind, the name and the handler. A private Dispatch looks up the handlers and invokes them with the original JObject.

The storage is a dictionary from kind to a dictionary from eventName to a List of handlers, and a private object guards it with a lock. The battle server messages probably arrive on a transport callback, possibly on a thread other than the one where modules subscribe during startup, so I lock rather than trust a single thread. Dispatch copies the handler list to an array while it holds the lock and invokes outside it. A handler can then subscribe or unsubscribe while it runs without invalidating the loop or deadlocking.

Each handler call sits in a try/catch that logs through Log.Error with the kind, the event name and the exception. Without that, a throwing subscriber would stop the handlers after it and would also escape into the caller that parsed the message, and one bad consumer should not silence the others. If nothing is registered for a name, Dispatch returns early, so the path costs at most two dictionary lookups under the lock.

In PlayerBattleServerEvent the existing switch stays as it is. The dispatch call goes after it, and the debug log still comes first. The empty cases stay as the list of names the battle server is known to send. Unknown names still fall through default, and they can now be dispatched too if someone subscribes to them. In TaskBattleServerEvent and MapNotifyEvent I read eventName the same way the player path does, with Convert.ToString over msg.SelectToken("eventName"), and dispatch after the existing Debug line.

One edge case is a task or map-notify message with no eventName. SelectToken then returns null and Convert.ToString turns that into an empty string. Dispatch then looks up "" and finds nothing unless someone deliberately subscribed under the empty name, so such messages behave exactly as today. A null eventName in Subscribe makes the inner Dictionary throw ArgumentNullException, which is a reasonable way to reject the call. Unsubscribing a handler that was never registered is a no-op, because List.Remove simply returns false. Subscribing the same delegate twice means it runs twice, matching what List semantics suggest.

A worked example: take a player message {"eventName":"ConsumeItemEventB2R","playerId":5}. With the present lines it is logged as indented JSON, hits the ConsumeItemEventB2R case, breaks, and nothing else happens. With the new lines it is logged the same way, the switch still breaks, and then every handler subscribed under Player and "ConsumeItemEventB2R" receives that same JObject. A second example is a task message {"eventName":"taskProgress"}. Today it is only logged. Afterwards it is logged and then dispatched to Task subscribers for "taskProgress". A MapNotify subscriber registered under the same name does not fire, because the kinds keep separate tables.

The change also needs System.Collections.Generic for Dictionary and List, so that import joins the file. Nothing that callers use changes. All four entry points keep their names and signatures and still take the parsed JObject. Their log output and the area path are untouched. With no subscribers registered, the visible behaviour is the same as now.

Tests should cover several things. A subscribed handler receives the exact JObject for its kind and name. A handler for the same name under another kind is not invoked. Unsubscribe stops delivery. A handler that throws does not prevent a second handler from running and does not propagate out of PlayerBattleServerEvent. A task message without eventName reaches no handler registered under a real name. One more case subscribes from inside a running handler to check that the snapshot keeps the current dispatch stable.

@@ -5,6 +5,7 @@
  * written to the debug log as indented JSON.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using Newtonsoft.Json;
@@ -13,10 +14,86 @@
 namespace ET.Server
 {
     /// <summary>
+    /// 可订阅的战斗服事件类别
+    /// </summary>
+    public enum BattleServerEventKind
+    {
+        Player,
+        Task,
+        MapNotify,
+    }
+
+    /// <summary>
     /// 战斗服事件辅助类，对应BattleServerEventCollection
     /// </summary>
     public static class BattleServerEventHelper
     {
+        // 按事件类别和eventName登记的订阅者
+        private static readonly Dictionary<BattleServerEventKind, Dictionary<string, List<Action<JObject>>>> subscribers =
+                new Dictionary<BattleServerEventKind, Dictionary<string, List<Action<JObject>>>>();
+
+        private static readonly object subscribersLock = new object();
+
+        // 订阅战斗服事件
+        public static void Subscribe(BattleServerEventKind kind, string eventName, Action<JObject> handler)
+        {
+            lock (subscribersLock)
+            {
+                if (!subscribers.TryGetValue(kind, out var byName))
+                {
+                    byName = new Dictionary<string, List<Action<JObject>>>();
+                    subscribers[kind] = byName;
+                }
+
+                if (!byName.TryGetValue(eventName, out var handlers))
+                {
+                    handlers = new List<Action<JObject>>();
+                    byName[eventName] = handlers;
+                }
+
+                handlers.Add(handler);
+            }
+        }
+
+        // 取消订阅战斗服事件
+        public static void Unsubscribe(BattleServerEventKind kind, string eventName, Action<JObject> handler)
+        {
+            lock (subscribersLock)
+            {
+                if (subscribers.TryGetValue(kind, out var byName) && byName.TryGetValue(eventName, out var handlers))
+                {
+                    handlers.Remove(handler);
+                }
+            }
+        }
+
+        // 分发给订阅者，单个订阅者异常不影响其他订阅者
+        private static void Dispatch(BattleServerEventKind kind, string eventName, JObject msg)
+        {
+            Action<JObject>[] handlers;
+            lock (subscribersLock)
+            {
+                if (!subscribers.TryGetValue(kind, out var byName) || !byName.TryGetValue(eventName, out var list) || list.Count == 0)
+                {
+                    return;
+                }
+
+                handlers = list.ToArray();
+            }
+
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    handler(msg);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"battle server event handler failed: {kind} {eventName} {e}");
+                }
+            }
+        }
+
         // 区域战斗服事件
         public static void AreaBattleServerEvent(JObject msg)
         {
@@ -90,18 +167,24 @@
                 default:
                     break;
             }
+
+            Dispatch(BattleServerEventKind.Player, eventName, msg);
         }
 
         // 任务战斗服事件
         public static void TaskBattleServerEvent(JObject msg)
         {
             Log.Debug($"TaskBattleServerEvent msg: {JsonConvert.SerializeObject(msg, Formatting.Indented)}");
+            var eventName = Convert.ToString(msg.SelectToken("eventName"));
+            Dispatch(BattleServerEventKind.Task, eventName, msg);
         } 
 
         // 区域通知
         public static void MapNotifyEvent(JObject msg)
         {
             Log.Debug($"MapNotifyEvent msg: {JsonConvert.SerializeObject(msg, Formatting.Indented)}");
+            var eventName = Convert.ToString(msg.SelectToken("eventName"));
+            Dispatch(BattleServerEventKind.MapNotify, eventName, msg);
         }
     }
 }
